The transfer log tests repeat themselves. The transfer row is spelled out in full in two places with the same event, sender and date. Every check of the two allocations rebuilds a nullable array by hand. The two refused-transfer tests are the same test with a different quantity and message. Each new case means copying more of this, and a slip in one copy (a wrong date, a swapped order) would go unnoticed. I want the tests to state only what differs between cases. Every existing check must still run: the messages, the untouched allocations and the moved counts.

The `Transfer` helper builds a `TransferLog` inline from `eventId`, `fromJk`, `toJk`, a fixed date of 1 March 2027 and the quantity. It inserts and submits it, then asserts that `Modified` was filled in. The test for a JK with no allocation builds almost the same object again by hand. The only differences are the receiver, `east.JKID`, and the fixed quantity of 4. The event, the sender and the date are copied character for character. If someone ever moves the seeded transfer date or changes which JK sends, the two copies can drift apart. Nothing in the tests would point that out.

The checks on the allocations repeat too. Every assertion has the form `Assert.Equal(new int?[] { x, y }, Issued())`. The comment on `Issued` exists only to remind the reader that the array is sender first, receiver second. The pair `{ 10, 5 }`, the untouched seeded state, appears three times: in both refused-transfer tests and in the test for a receiver without an allocation. Each of those checks really asks whether nothing moved. Today it is written as two magic numbers that must match the seeding in the constructor.

The biggest duplication is between `TransferAboveWhatTheSenderHoldsIsRefused` and `NegativeTransferIsRefused`. They share the same three lines: throw a `ValidationException` from `Transfer`, compare its message, check that the allocations are unchanged. Only the quantity and the expected text differ, 18 with "Can only transfer 10 tickets." and -1 with "Transfer quantity cannot be negative." That is the shape xUnit's `Theory` with `InlineData` is for. The file already depends on Xunit, so using it adds nothing new.

My plan has a few parts. I add a small `NewTransfer(int receiver, int quantity)` that builds the row. The event, the sender and the 1 March 2027 date are fixed in that one place. `Transfer` then becomes `InsertOnSubmit(NewTransfer(toJk, quantity))`, and the East test calls `NewTransfer(east.JKID, 4)`. I do not fold the East case into `Transfer` itself. That helper opens its own context and asserts on `TransferLogs.Single().Modified`, and the East test needs to insert a JK and submit in the same context where it expects the `InvalidOperationException`. So the helper I share is the construction of the row, not the saving.

For the checks, I add `AssertIssued(int sender, int receiver)`, which compares `new int?[] { sender, receiver }` with `Issued()`. I also add `AssertSeeded()`, which calls `AssertIssued(10, 5)` and carries a comment saying these are the allocations the constructor seeds. The three refused or failed cases then call `AssertSeeded()`. That states what they mean and keeps the 10 and the 5 next to a note tying them to the seeding. `Issued` itself stays as it is and still returns `int?[]`. I only update its comment, which claimed that every expected array "below" follows its order. After the change there is one place that builds the expected array, and the comment should name that place.

I considered turning the expected values into a shared static array and keeping `Assert.Equal` at each call site. That removes less noise and still leaves the order of the array implicit at every use. A helper with named parameters `sender` and `receiver` makes the order readable where it is used: `AssertIssued(6, 9)` reads as sender 6, receiver 9. I also considered moving the two allocation inserts in the constructor into a loop. There are only two of them, and each names its own JK and count, so a loop would hide more than it saves.

The theory replaces both refused-transfer facts in place of the first one, as `RefusedTransferLeavesBothAllocations(int quantity, string message)`, with two `InlineData` rows. The body is unchanged apart from the parameters: `Assert.Throws<ValidationException>(() => Transfer(quantity))`, then `Assert.Equal(message, error.Message)`, then `AssertSeeded()`. The standalone `NegativeTransferIsRefused` at the end of the class then goes away, because its case now runs as the second row. Nothing about the checks loosens. Each row still pins the exact message and still verifies both allocations.

Here is one example under both versions. Take the row with quantity 18. Today `Transfer(18)` builds a log of 18 from North to South, and the save throws "Can only transfer 10 tickets.". The test compares that text and then checks `{ 10, 5 }`. Under the new code the theory row passes 18 and that same string. `NewTransfer(toJk, 18)` builds an identical row, the same exception is expected, the message comparison is identical, and `AssertSeeded()` checks `{ 10, 5 }` through `AssertIssued(10, 5)`. The observable behaviour is the same. For the update test, raising the quantity from 4 to 7 today ends in `Assert.Equal(new int?[] { 3, 12 }, Issued())`. It becomes `AssertIssued(3, 12)`, which builds exactly that array.

There is one edge case with the theory. The comment in `Transfer` says `Single` relies on this being the test's only transfer. xUnit builds a new instance of the class for every theory row, so the constructor runs again and `FreshDatabase.Create()` resets the store before each case. The refused rows also never store a transfer, because the save throws, and the assertion on `Single()` is never reached. So running the two rows one after the other does not leave a second transfer behind.

The East test keeps its structure. It still inserts the JK, submits so that `east.JKID` has a value, queues the transfer and expects `InvalidOperationException` from the submit. Only the construction of the log goes through `NewTransfer`, and the final check becomes `AssertSeeded()`. The comment in that test says the sender's 10 tickets were not taken. It stays true, and the helper's own comment now says where the 10 comes from.

Test names change in one place only. The two refused facts become one theory with a new name, and each row shows its parameters in the runner output. No other file in the program refers to these test methods, so nothing breaks. The class fields, the constructor, `Transfer` and `Issued` keep their signatures.

After this, adding a case means adding an `InlineData` row or calling `AssertIssued` with two numbers. It no longer means copying a whole transfer constructor or an array literal. Every check the file makes today still runs: both refusal messages, the untouched `{ 10, 5 }` state in all three failure paths, the 6 and 9 after a transfer of 4, and the 3 and 12 after raising it to 7.

@@ -40,12 +40,18 @@
             }
         }
 
+        // Builds a transfer of the seeded event's tickets out of the sender's allocation, dated
+        // before the event, so each test only states the receiver and the quantity it cares about.
+        private TransferLog NewTransfer(int receiver, int quantity)
+        {
+            return new TransferLog { EventID = eventId, JKIDFrom = fromJk, JKIDTo = receiver, DateTransfer = new DateTime(2027, 3, 1), QtyTransfer = quantity };
+        }
+
         private void Transfer(int quantity)
         {
             using (var dc = new ITCDataContext())
             {
-                var transfer = new TransferLog { EventID = eventId, JKIDFrom = fromJk, JKIDTo = toJk, DateTransfer = new DateTime(2027, 3, 1), QtyTransfer = quantity };
-                dc.TransferLogs.InsertOnSubmit(transfer);
+                dc.TransferLogs.InsertOnSubmit(NewTransfer(toJk, quantity));
                 dc.SubmitChanges();
                 // Single relies on this being the test's only transfer; the save must also have
                 // filled in Modified.
@@ -57,9 +63,20 @@
         {
             using (var dc = new ITCDataContext())
             {
-                // Returns sender then receiver, the order every expected array below uses.
+                // Returns sender then receiver, the order AssertIssued builds its expected array in.
                 return new[] { fromJk, toJk }.Select(jk => dc.TicketsAllocations.Single(a => a.JKID == jk && a.EventID == eventId).TicketsIssued).ToArray();
             }
+        }
+
+        private void AssertIssued(int sender, int receiver)
+        {
+            Assert.Equal(new int?[] { sender, receiver }, Issued());
+        }
+
+        // The allocations of 10 and 5 the constructor seeds, i.e. nothing has moved.
+        private void AssertSeeded()
+        {
+            AssertIssued(10, 5);
         }
 
         [Fact]
@@ -67,16 +84,18 @@
         {
             Transfer(4);
 
-            Assert.Equal(new int?[] { 6, 9 }, Issued());
+            AssertIssued(6, 9);
         }
 
-        [Fact]
-        public void TransferAboveWhatTheSenderHoldsIsRefused()
+        [Theory]
+        [InlineData(18, "Can only transfer 10 tickets.")]
+        [InlineData(-1, "Transfer quantity cannot be negative.")]
+        public void RefusedTransferLeavesBothAllocations(int quantity, string message)
         {
-            var error = Assert.Throws<ValidationException>(() => Transfer(18));
+            var error = Assert.Throws<ValidationException>(() => Transfer(quantity));
 
-            Assert.Equal("Can only transfer 10 tickets.", error.Message);
-            Assert.Equal(new int?[] { 10, 5 }, Issued());
+            Assert.Equal(message, error.Message);
+            AssertSeeded();
         }
 
         [Fact]
@@ -87,13 +106,13 @@
             {
                 dc.TransferLogs.Single().Comments = "Paid";
                 dc.SubmitChanges();
-                Assert.Equal(new int?[] { 6, 9 }, Issued());
+                AssertIssued(6, 9);
 
                 // Changing only Comments moved nothing; raising the quantity from 4 to 7 moves
                 // just the difference of 3, so 6 - 3 = 3 and 9 + 3 = 12.
                 dc.TransferLogs.Single().QtyTransfer = 7;
                 dc.SubmitChanges();
-                Assert.Equal(new int?[] { 3, 12 }, Issued());
+                AssertIssued(3, 12);
             }
         }
 
@@ -105,22 +124,13 @@
                 var east = new JK { Name = "East" };
                 dc.JKs.InsertOnSubmit(east);
                 dc.SubmitChanges();
-                dc.TransferLogs.InsertOnSubmit(new TransferLog { EventID = eventId, JKIDFrom = fromJk, JKIDTo = east.JKID, DateTransfer = new DateTime(2027, 3, 1), QtyTransfer = 4 });
+                dc.TransferLogs.InsertOnSubmit(NewTransfer(east.JKID, 4));
                 // The receiver has no allocation for the event, so the save fails, and the check
                 // below shows the sender's 10 tickets were not taken either.
                 Assert.Throws<InvalidOperationException>(() => dc.SubmitChanges());
             }
 
-            Assert.Equal(new int?[] { 10, 5 }, Issued());
-        }
-
-        [Fact]
-        public void NegativeTransferIsRefused()
-        {
-            var error = Assert.Throws<ValidationException>(() => Transfer(-1));
-
-            Assert.Equal("Transfer quantity cannot be negative.", error.Message);
-            Assert.Equal(new int?[] { 10, 5 }, Issued());
+            AssertSeeded();
         }
     }
 }
